The console host can drive the game but cannot check anything, so a piped script is not a test. The run always exits with 0. The only way to verify a result is to read `show` output by eye. A line of notes in a script is rejected as an unknown command and still costs a frame.

Wanted:
- `expect PATH TEXT` to assert what an object shows, and `hidden PATH` to assert that it is off the screen.
- Failures reported with their script line and a non-zero exit code.
- An optional script file argument.
- `#` comment lines.

Today the host has two ways to report on the game: `Show`, which prints every active object's text, field, slider and animator values, and `Inspect`. A script can therefore make the game act but cannot say what it expects to see. `Main` returns 0 after the loop whatever happened, and `Do` turns every exception into an "error:" line without anything remembering it. A CI job piping a script into the host learns nothing from the exit code. Someone has to diff the whole `show` output against a saved copy, which breaks whenever an unrelated label changes.

The natural fix is a check command that looks at one object, the same way a test looks at one value. Two commands cover what a script needs. `expect PATH TEXT` requires the object to be on the screen and to show exactly TEXT. `hidden PATH` requires it not to be on the screen. Both names are new words in the switch. Today they fall to the default branch and print "unknown command", so no existing script can depend on them.

The key design question is what "shows" means. I want a check to agree with what `show` prints, so that a script author can copy a value out of a `show` listing into an `expect` line and have it pass. The way to guarantee that is to take the value formatting out of `Show` into one function per component, `ValueOf(Component)`. It gives a Text's or InputField's text, a Slider's value, or an Animator's parameters joined the same way, and null for anything else. `Show` then builds its lines from it. The line shapes stay exactly as they are ("path: text", "path [text] readonly", "path slider v (min..max)", "path animator ..."), so `show` output does not change. One subtlety is a null `text`. Interpolation prints it as nothing, so `ValueOf` maps null to "" for texts and fields. Otherwise a Text with null text would look like an object with no value at all, and a check would disagree with the screen.

The slider value is the other place where the two could drift apart. `Show` interpolates `slider.value`, which formats with the current culture. The constructor sets that culture to invariant. `slider.value.ToString()` uses the same culture and default format, so a slider at 0.5 gives "0.5" in both. The comparison is exact string equality, so `expect X 0.50` fails against a slider showing 0.5. That is the right strictness: the expected text must be what `show` prints.

An object can carry several components with values. For a check, the object's value is that of its first component that has one, in the order `GetComponents` returns them. This matches the order in which `Show` lists that object's lines, so the first line printed for a path is the one `expect` compares against.

Visibility follows `Show` too. `Show` skips anything not `activeInHierarchy`, so an active object under an inactive panel is hidden. A path that does not resolve is also not on the screen. `Find` throws ArgumentException for a missing object, and I catch that inside the check rather than letting it become an error line. For `hidden` a missing object is a pass. For `expect` it is a failure whose message says "missing" rather than "hidden", so the author can tell a typo from a closed panel.

A failed check has to be told apart from an ordinary error. Clicks on missing objects and malformed commands already print "error:" lines. Making those fail the run would change the meaning of scripts that work today. So a failing check throws its own exception type, `CheckFailed`, which is caught before the general catch. It bumps `failures` and prints "fail: line N: ...", where N counts every line `Do` has been given. `Main` passes every line it reads, comments and blank lines included, so N is the line number in the script file. After the loop, `Main` writes "P of C checks passed" to standard error when any check ran, and returns 1 if any failed. Standard output stays exactly what it is today, and a script without checks still exits with 0.

Frames are the part that needs most care. The rule today is that every command, even an empty or failed one, advances exactly one frame. If checks followed that rule, putting an `expect` into a script would shift every later animation and coroutine by a frame, and `frames 5` timings would have to be recounted. Checks only read the screen, so `Do` sets `frame` to false before calling `Check`. The frame is then skipped even if the check fails or the command lacks its path. Comments get the same treatment: a line starting with `#` returns "" before anything else and takes no frame. Blank lines, `show` and `inspect` keep their frame, because existing scripts and tests are timed around them. The comments stating the old rule, in the file header and the class summary, are rewritten to match.

Take a Text at Menu/Title/Words reading "Play" as the third line of a script. Today, `expect Menu/Title/Words Play` prints "error: unknown command expect", runs a frame and leaves the exit code at 0. With the change it prints nothing, runs no frame and counts one passing check. `expect Menu/Title/Words Quit` prints `fail: line 3: Menu/Title/Words shows "Play", expected "Quit"`, and the run ends with exit code 1. `# open the menu` used to print "error: unknown command #"; now it prints nothing at all.

`expect PATH` with no text gets "" from `Rest(2)`, so it asserts an empty value, such as a cleared field. That matches how a bare `type X` already clears a field. `expect` with no path at all fails on `words[1]` and prints an error line like a bare `click`. It is not counted as a check, and it takes no frame, since `frame` is cleared before the index is read.

`Main` also gains an optional second argument, a script file, read through the same loop via a TextReader that is either the file or `Console.In`. Piping still works. The usage check accepts one or two arguments and requires the second to be an existing file, and the usage line shows `[SCRIPT]`. With a missing script the host exits with 2 instead of starting. A `quit` line or `Application.Quit` still ends the run early, and the summary and exit code are still produced.

`checks` and `failures` are public fields on `Host`. The test helper keeps a `Host` and calls `Do` and `Show` through it, so a unit test can run checks through `Do` and read the counters directly. `Find`, `Do` and `Show` keep their signatures and results, so `Host.Find("Menu/Title/Words")` and the helper's `Do`/`Show` wrappers work unchanged.

Tests should pin down several things:
- `show` output is byte-identical to before for a scene with texts, a read-only field, a slider and an animator.
- A passing `expect` returns "" and runs no frame; an animation's state is the same with or without the check in between.
- A failing `expect` returns the fail line with the right line number and raises `failures`.
- `hidden` passes for an inactive parent's child and for a nonexistent path, and fails for a visible object, naming its value.
- A comment neither prints nor advances.
- The exit code is 1 only when a check failed, not when an error line was printed.

@@ -4,7 +4,10 @@
  * application to quit. Do acts as a player would: a click calls a named public method by
  * reflection, and it can type into a field, set a slider, hold keys or hover. Then it always
  * advances one frame. Objects are named by slash paths that Find resolves and PathOf prints, with
- * copied objects named by child index. Show and Inspect print the live scene as text.
+ * copied objects named by child index. Show and Inspect print the live scene as text. Expect and
+ * hidden check one object against what Show prints for it, without advancing a frame; a failed
+ * check prints a fail line with its line number, and Main then exits with 1, so a script given
+ * as a second argument or piped in runs as a test. A line starting with # is a comment.
  */
 using System;
 using System.Collections;
@@ -18,11 +21,18 @@
 
 /// <summary>
 /// The console host: does the engine's part for the game. It builds the scene on the data folder, runs a frame after
-/// each command it reads and prints the screen on `show`.
+/// each command it reads, checks and comments aside, and prints the screen on `show`.
 /// </summary>
 public class Host
 {
     public readonly Scene scene;
+
+    /// <summary>How many expect and hidden checks have run, and how many of them failed.</summary>
+    public int checks, failures;
+
+    // Counts every line Do has been given, comments and blank lines included, so a failed check
+    // names the line of the script it came from.
+    int lineNumber;
 
     public Host(string dataFolder)
     {
@@ -43,20 +53,27 @@
 
     public static int Main(string[] args)
     {
-        if (args.Length != 1 || !Directory.Exists(args[0]))
-        {
-            Console.Error.WriteLine("usage: dotnet run --project example -- DATAFOLDER");
+        if (args.Length < 1 || args.Length > 2 || !Directory.Exists(args[0]) || (args.Length == 2 && !File.Exists(args[1])))
+        {
+            Console.Error.WriteLine("usage: dotnet run --project example -- DATAFOLDER [SCRIPT]");
             return 2;
         }
         var host = new Host(args[0]);
+        // A script named as the second argument is read in place of standard input; piping a
+        // script in works as before.
+        using var input = args.Length == 2 ? File.OpenText(args[1]) : Console.In;
         string line;
         // The quit flag is tested first, so no further line is read after a frame in which a
         // script called Application.Quit.
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+        while (!Application.quitRequested && (line = input.ReadLine()) != null && line.Trim() != "quit")
         {
             Console.Write(host.Do(line));
         }
-        return 0;
+        // Only failed checks decide the exit code. An error line, such as a click on a missing
+        // object, is printed as before and does not fail the run. The summary goes to standard
+        // error, so standard output stays what the commands printed.
+        if (host.checks > 0) Console.Error.WriteLine($"{host.checks - host.failures} of {host.checks} checks passed");
+        return host.failures > 0 ? 1 : 0;
     }
 
     /// <summary>Finds an object by path: names joined by "/", where a number picks a child by its index.</summary>
@@ -80,6 +97,10 @@
     /// <summary>Runs one command line and the frames after it; returns what it prints.</summary>
     public string Do(string line)
     {
+        lineNumber++;
+        // A comment is skipped whole, without the frame other lines run, so notes in a script
+        // never shift its timing.
+        if (line.TrimStart().StartsWith("#")) return "";
         // At most three words, and the third keeps its spaces: "type X hello world" types "hello
         // world", and click splits the third word again into a method and an argument.
         var words = line.Trim().Split(' ', 3);
@@ -87,6 +108,8 @@
         // failing.
         string Rest(int i) => words.Length > i ? words[i] : "";
         string output = "";
+        // Cleared by the commands that only read the screen, so they advance no frame.
+        bool frame = true;
         try
         {
             switch (words[0])
@@ -120,20 +143,64 @@
                     break;
                 case "show": output = Show(); break;
                 case "inspect": output = Inspect(Find(words[1])); break;
+                // Checks take no frame, even when they fail or lack a path. "expect X" with no
+                // text expects an empty value, as a cleared field shows.
+                case "expect": frame = false; Check(words[1], Rest(2)); break;
+                case "hidden": frame = false; Check(words[1], null); break;
                 case "": break;
                 default: throw new ArgumentException("unknown command " + words[0]);
             }
         }
+        catch (CheckFailed e)
+        {
+            // Told apart from an error: only a failed check counts towards the exit code.
+            failures++;
+            output += $"fail: line {lineNumber}: {e.Message}\n";
+        }
         catch (Exception e)
         {
             // Click calls methods by reflection, which wraps their exceptions, so the inner
             // message is shown.
             output += "error: " + (e is TargetInvocationException ? e.InnerException : e).Message + "\n";
         }
-        // Every command, even an empty or failed one, advances the game by exactly one frame.
-        Engine.RunFrame();
+        // Every other command, even an empty or failed one, advances the game by exactly one
+        // frame; a check only reads the screen, so adding one to a script leaves its timing alone.
+        if (frame) Engine.RunFrame();
         return output;
     }
+
+    /// <summary>A check that did not hold; Do prints it as a fail line rather than an error.</summary>
+    class CheckFailed : Exception
+    {
+        public CheckFailed(string message) : base(message) { }
+    }
+
+    /// <summary>
+    /// One check, made against the screen as Show prints it. With text, the object must be on the
+    /// screen and its first value must equal the text exactly; with null, it must not be on the
+    /// screen. A failed check throws CheckFailed.
+    /// </summary>
+    void Check(string path, string expected)
+    {
+        checks++;
+        // A path that leads nowhere is a failed check, not an error: the object is not on the
+        // screen, which is just what hidden asks for.
+        GameObject go;
+        try { go = Find(path); }
+        catch (ArgumentException) { go = null; }
+        // Judged as Show judges it, so an active object under an inactive parent is hidden.
+        bool onScreen = go != null && go.activeInHierarchy;
+        string actual = onScreen ? FirstValue(go) : null;
+        if (expected == null)
+        {
+            if (onScreen) throw new CheckFailed($"{path} is on the screen, showing {Quote(actual)}");
+            return;
+        }
+        if (!onScreen) throw new CheckFailed($"{path} is {(go == null ? "missing" : "hidden")}, expected {Quote(expected)}");
+        if (actual != expected) throw new CheckFailed($"{path} shows {Quote(actual)}, expected {Quote(expected)}");
+    }
+
+    static string Quote(string value) => value == null ? "nothing" : "\"" + value + "\"";
 
     /// <summary>
     /// A component with no wired action is skipped, so typing into an unwired field only sets its
@@ -193,11 +260,11 @@
             if (!go.activeInHierarchy) return;
             foreach (var c in go.GetComponents<Component>())
             {
-                if (c is Text text) s.Append($"{PathOf(go)}: {text.text}\n");
-                if (c is InputField field) s.Append($"{PathOf(go)} [{field.text}]{(field.readOnly ? " readonly" : "")}\n");
-                if (c is Slider slider) s.Append($"{PathOf(go)} slider {slider.value} ({slider.minValue}..{slider.maxValue})\n");
-                if (c is Animator animator)
-                    s.Append($"{PathOf(go)} animator {string.Join(" ", animator.parameters.Select(p => p.Key + "=" + p.Value))}\n");
+                // Values come from ValueOf, so a check compares exactly what is printed here.
+                if (c is Text) s.Append($"{PathOf(go)}: {ValueOf(c)}\n");
+                if (c is InputField field) s.Append($"{PathOf(go)} [{ValueOf(c)}]{(field.readOnly ? " readonly" : "")}\n");
+                if (c is Slider slider) s.Append($"{PathOf(go)} slider {ValueOf(c)} ({slider.minValue}..{slider.maxValue})\n");
+                if (c is Animator) s.Append($"{PathOf(go)} animator {ValueOf(c)}\n");
             }
             for (int i = 0; i < go.transform.childCount; i++) Walk(go.transform.GetChild(i).gameObject);
         }
@@ -212,6 +279,30 @@
         return s.ToString();
     }
 
+    /// <summary>
+    /// The value Show prints for one component: a text's or field's text, a slider's value or an
+    /// animator's parameters; null for any other component.
+    /// </summary>
+    static string ValueOf(Component c)
+    {
+        return c switch
+        {
+            // A null text prints as nothing, so it is "" here, not "no value".
+            Text text => text.text ?? "",
+            InputField field => field.text ?? "",
+            // The culture set in the constructor makes this 0.5 with a point, as Show prints it.
+            Slider slider => slider.value.ToString(),
+            Animator animator => string.Join(" ", animator.parameters.Select(p => p.Key + "=" + p.Value)),
+            _ => null
+        };
+    }
+
+    /// <summary>An object's value: that of its first component that has one, in the order they were added.</summary>
+    static string FirstValue(GameObject go)
+    {
+        return go.GetComponents<Component>().Select(c => ValueOf(c)).FirstOrDefault(v => v != null);
+    }
+
     static string Inspect(GameObject go)
     {
         // Shows each component's public fields through Describe; properties and private fields are
